The ambulatory sheet built by GetAmblap mishandles the document text at {doksi}. With no document, the raw tag is left on the page. A template without the tag loses all its own content, and a tag with no table before it makes generation fail. Nested tables are cut at the wrong place. Nested divs are printed twice, and text outside any div disappears.

The sheet should keep its template content, never show {doksi}, and show all readable document text once, in order, with document tables kept whole. Simple templates must give the same page as today, and the failure message must stay when the tag is missing.

The sheet takes a template, finds {doksi} in it, and repeats the surrounding table once for each div of the document text. KonvertalContent does the cutting and KonvertalDivekbolTablak does the repeating. The idea is sound, but both halves assume a very regular template and a very regular document. When either assumption fails, the page silently loses or doubles text, or is not produced at all. For a medical sheet, missing text is the worst of these, because nothing on the page shows that anything is absent.

The simplest gap is in GetAmblap itself. The splice runs only when doksi is not empty, and nothing handles the other case, so a visit without a document prints the literal {doksi} in the table cell. I want the tag cleared after the splice in every case. That also covers a template that carries the tag twice, where only the first occurrence is a splice point today and the second stays as raw text.

The missing tag is worse. KonvertalContent then returns an empty Ertek1 and the message in Ertek2, so the caller rebuilds content without the template. Take a content of "<p>Cim</p>" and a document of "<div>A</div>". The present lines give "<div>A</div>", a line break and the message, and "Cim" is gone. With the template in Ertek1, the result is "<p>Cim</p><div>A</div>", a line break and the same message.

I considered dropping the document when the template has no tag, since such a template arguably does not ask for it. That would exchange one silent loss for another. Keeping the template, the document and the message loses nothing and still tells the reader that the layout is wrong. It also leaves one case exactly as it is: with an empty content, the output is still the document followed by the message.

The table search has its own faults. It takes the last "<table" before the tag and the first "</table>" after it, without asking whether that opening table is already closed. With "<table><tr><td><table>H</table>{doksi}</td></tr></table>", Ertek3 is "<table>H</table>" and Ertek4 is "</td></tr></table>". Each repeated copy therefore closes a cell and a row that it never opened, while the real outer opening sits once in Ertek1.

The right table is the innermost one still open at the tag. I walk the table tags in order, push the position of each opening before the tag and pop on each closing, so the top of the stack is the enclosing table. After the tag I count openings, and the first closing that matches none of them ends it. For the example above, Ertek1 becomes empty, Ertek3 becomes "<table><tr><td><table>H</table>" and Ertek4 stays the same, so every copy is balanced.

For the ordinary template the two searches agree. With "X<table><tr><td>{doksi}</td></tr></table>Y", both give "X", "Y", "<table><tr><td>" and "</td></tr></table>". That equality is my main safeguard, because most templates are probably of this shape. The fixed offset 7 also goes away in favour of the tag's own length, so the method no longer works only for a tag of seven characters. Matching ignores case, so an upper-case TABLE is recognised too.

If no table encloses the tag, there is nothing to repeat. Today a tag with no "<table" before it makes Substring receive -1 and throw. The existing comment says a missing "</table>" throws as well, but the arithmetic there comes out as a zero length and a start of 7, so that case passes and yields an empty Ertek4. In the new code both cases return the text before and after the tag with empty Ertek3 and Ertek4, and the pieces simply land where the tag stood. The comment has to change along with this.

On the document side, "//div" matches at every depth. For "<div>A<div>B</div></div>" the present loop writes two tables, the first with A and B and the second with B alone. Restricting the match to outermost divs would fix the doubling, and an XPath condition could do that in one line. It would still ignore everything outside a div: "Fej<div>A</div>" prints only A, and a document with no div at all prints nothing and takes its table away with it.

So I prefer to walk the parsed nodes rather than refine the XPath. A div is one piece. Neighbouring nodes that contain no div are gathered, wrapped in a div and become one piece. An element that merely wraps divs is walked through, which keeps the present result of one table per div and still picks up text lying beside them. "Fej<div>A</div>" then gives two copies, one around "<div>Fej</div>" and one around "<div>A</div>", and the nested example gives a single copy.

Tables inside the document need an exception to that walk. Descending into a table whose cells contain divs would strip its rows and leave stray cells behind, so a table is gathered whole even if it has divs in it. A reader will notice this: today such a table falls apart into one sheet table per inner div and any plain cells vanish, while afterwards it appears once, as a table.

Not everything outside a div deserves a place on the sheet. Comments and head, style and script elements are not readable text, and outside a div they are ignored today, so the walk skips them. A gathered run counts only if it has an image or text that is more than white space or "&nbsp;", otherwise the gaps between divs would each produce an empty table. An empty div still gets its own copy, as now, since it may be a deliberate blank line.

If the document turns out to hold no pieces at all, for instance only "&nbsp;", the splice should not happen. I therefore build the repeated tables first and touch content only when they are not empty. The template then stays whole and just loses the tag, the same as with no document. A literal {doksi} inside the document text would also be cleared at the end, which I accept because it is a template marker.

Signatures and the order of GetS4Rec values stay the same, so any other part of the class that uses these helpers still compiles, though whether one does should be checked. Tests should pin the simple template's four parts, the nested table, the tag outside a table, the missing tag with its message, and the empty document. On the document side they should cover nested divs, loose text before and after a div, divs inside a wrapper, a table with divs in its cells, and a blank run between two divs.

@@ -3,7 +3,7 @@
  * through the shared Db context and the As helper. GetAmblap reads the record's unit and arrival
  * time and loads a body, header and footer template for them. It then fills the {bnokod} and
  * {beavkod} placeholders from the diagnosis and procedure lists. Document text from GetDoksiAmblap
- * is then spliced into the table that holds {doksi}, using KonvertalContent and
+ * is then spliced in at {doksi}, with one copy of the enclosing table per piece, by KonvertalContent and
  * KonvertalDivekbolTablak. GetBizalmas separately decides from the record's BIZALMAS flag, unit
  * and doctor whether the record may be shown. Database errors are logged through As.LogTableInsert
  * and turned into null, empty or message results instead of being thrown.
@@ -210,14 +210,17 @@
             doksi = Regex.Replace(doksi, "\\r\\n|\\n|\\r", "");
             doksi = HtmlConverter.ReplaceBrWithDiv(doksi);
 
-            // With no document text, {doksi} is left in the content as it is; otherwise the
-            // content is cut around the table that holds the tag, and that table is repeated once
-            // per div.
+            // The content is cut around the table that holds the tag, and that table is repeated
+            // once per piece of the document. A document without any piece leaves the template whole.
             if (doksi != "")
             {
                 GetS4Rec ret = KonvertalContent(content, "{doksi}");
-                content = ret.Ertek1 + KonvertalDivekbolTablak(doksi, ret) + ret.Ertek2;
-            }
+                string tablak = KonvertalDivekbolTablak(doksi, ret);
+                if (tablak != "")
+                    content = ret.Ertek1 + tablak + ret.Ertek2;
+            }
+            // Whatever is left of the tag must not reach the page.
+            content = content.Replace("{doksi}", "");
             body = body.Replace("{{bodycontent}}", content);
 
             // The header placeholder is only cleared here; the header text itself is put in front
@@ -234,58 +237,108 @@
         }
 
         /// <summary>
-        /// Splits content into four parts around tag: Ertek1 is the text before the enclosing
-        /// table, Ertek3 is that table's opening up to the tag, Ertek4 runs from after the tag
-        /// through "&lt;/table&gt;", and Ertek2 is the rest. It needs a "&lt;table" before the tag
-        /// and a "&lt;/table&gt;" after it, or Substring throws.
+        /// Splits content into four parts around tag: Ertek1 is the text before the innermost
+        /// enclosing table, Ertek3 is that table's opening up to the tag, Ertek4 runs from after
+        /// the tag through the table's own closing tag, and Ertek2 is the rest. If no table
+        /// encloses the tag, Ertek3 and Ertek4 are "" and the cut is at the tag itself.
         /// </summary>
         private GetS4Rec KonvertalContent(string content,string tag)
         {
-            // Without the tag, only Ertek2 is set (to a message via As.Cc), so the caller's page
-            // becomes the wrapped divs followed by that message.
-            if(content.IndexOf(tag) < 0) return new GetS4Rec("", As.Cc("Nem sikerült a generálás!"), "", "");
-
-            string firstpart = content.Substring(0,content.IndexOf(tag));
-            string thirth;
-            string cikk = firstpart.Substring(firstpart.LastIndexOf("<table"));
-            thirth = content.Substring(content.IndexOf(tag));
-            // The start offset 7 is the length of "{doksi}". The length IndexOf+1 ends exactly
-            // after "</table>". Example: "{doksi}</td></tr></table>x" has "</table>" at 17, so
-            // Substring(7, 18) yields "</td></tr></table>".
-            string cikk2 = thirth.Substring(7,thirth.IndexOf("</table>")+1);
-
-            firstpart=firstpart.Substring(0,firstpart.LastIndexOf("<table"));
-
-
-            thirth= thirth.Substring(thirth.IndexOf("</table>")+8);
-
-            return new GetS4Rec(firstpart,thirth,cikk,cikk2);
-
+            int tagEleje = content.IndexOf(tag);
+            // Without the tag the whole template is kept in Ertek1, so the caller's page becomes
+            // the template, the document and then the message.
+            if (tagEleje < 0) return new GetS4Rec(content, As.Cc("Nem sikerült a generálás!"), "", "");
+
+            int tagVege = tagEleje + tag.Length;
+            int tablaVege = -1;
+            int melyseg = 0;
+            // Start positions of the tables that are still open at the tag, innermost on top.
+            var nyitott = new Stack<int>();
+            foreach (Match m in Regex.Matches(content, "<table\\b|</table\\s*>", RegexOptions.IgnoreCase))
+            {
+                bool nyito = m.Value[1] != '/';
+                if (m.Index < tagEleje)
+                {
+                    if (nyito) nyitott.Push(m.Index);
+                    else if (nyitott.Count > 0) nyitott.Pop();
+                }
+                else if (nyito) melyseg++;
+                else if (melyseg > 0) melyseg--;
+                else
+                {
+                    tablaVege = m.Index + m.Length;
+                    break;
+                }
+            }
+
+            if (nyitott.Count == 0 || tablaVege < 0)
+                return new GetS4Rec(content.Substring(0, tagEleje), content.Substring(tagVege), "", "");
+
+            int tablaEleje = nyitott.Peek();
+            return new GetS4Rec(
+                content.Substring(0, tablaEleje),
+                content.Substring(tablaVege),
+                content.Substring(tablaEleje, tagEleje - tablaEleje),
+                content.Substring(tagVege, tablaVege - tagVege));
         }
 
         /// <summary>
-        /// Wraps each div of htmlContent between ret.Ertek3 and ret.Ertek4, giving one copy of the
-        /// original table per div. "//div" matches divs at any depth, so a nested div appears both
-        /// inside its parent and on its own. With no divs, SelectNodes returns null and the result
-        /// is "".
+        /// Wraps each piece of htmlContent between ret.Ertek3 and ret.Ertek4, giving one copy of
+        /// the original table per piece (see DoksiDarabok). With no pieces the result is "".
         /// </summary>
         private string KonvertalDivekbolTablak(string htmlContent, GetS4Rec ret)
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(htmlContent);
 
+            var darabok = new List<string>();
+            DoksiDarabok(doc.DocumentNode, darabok);
+
             var sb = new StringBuilder();
-            var divs = doc.DocumentNode.SelectNodes("//div");
-            if (divs != null)
-            {
-                foreach (var div in divs)
-                {
-                    // A div tartalmát formázott HTML táblázatba csomagoljuk
-                    string divContent = div.OuterHtml;
-                    sb.AppendLine($"{ret.Ertek3}{divContent}{ret.Ertek4}");
-                }
+            foreach (string darab in darabok)
+            {
+                // A darabot formázott HTML táblázatba csomagoljuk
+                sb.AppendLine($"{ret.Ertek3}{darab}{ret.Ertek4}");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the pieces under szulo in document order: each outermost div is one piece, and
+        /// each run of neighbouring nodes outside the divs is wrapped in a div of its own. Elements
+        /// around divs are walked through, except tables, which stay whole.
+        /// </summary>
+        private static void DoksiDarabok(HtmlNode szulo, List<string> darabok)
+        {
+            var laza = new List<HtmlNode>();
+            void LazaLezar()
+            {
+                // Runs of only white space or &nbsp; would give empty tables, so they are dropped.
+                if (laza.Any(n => n.Name == "img" || n.Descendants("img").Any()
+                    || !string.IsNullOrWhiteSpace(n.InnerText.Replace("&nbsp;", " "))))
+                    darabok.Add("<div>" + string.Concat(laza.Select(n => n.OuterHtml)) + "</div>");
+                laza.Clear();
+            }
+
+            foreach (HtmlNode node in szulo.ChildNodes)
+            {
+                if (node.NodeType == HtmlNodeType.Comment || node.Name == "head" || node.Name == "style" || node.Name == "script")
+                    continue;
+
+                if (node.Name == "div")
+                {
+                    LazaLezar();
+                    darabok.Add(node.OuterHtml);
+                }
+                else if (node.Name != "table" && node.Descendants("div").Any())
+                {
+                    LazaLezar();
+                    DoksiDarabok(node, darabok);
+                }
+                else
+                    laza.Add(node);
+            }
+            LazaLezar();
         }
 
         public string? EgysegRendszTip(decimal Id_Egyseg)
